The tension steel band in the beam section drawing always uses a fixed 0.1 reduction in width and a fixed 0.02 height. Sections with a different cover, or a steel layer that should look thicker or thinner, cannot be drawn correctly. The only input check is that b is not zero, so a web narrower than the cover still passes. The left and right corners then swap and the hatched band comes out wrong. The side cover and the band height should be adjustable, and the defaults should give exactly today's drawing. Any input that cannot produce a real band should be rejected.

Today DefinePoint builds the band from two magic numbers. The width is `Bla = b - 0.1`, and the corners sit at `Y - 0.01` and `Y + 0.01` around the base point. Nothing outside the method can change either number. The 0.1 is the cover taken off both faces of the web together, and 0.02 is the overall band height. Both belong to the section being drawn rather than to the drawing code, so they should be properties next to `b`.

The second problem is in CheckVariable. It returns true for any `b` that is not zero. The comment in DefinePoint already admits the consequence: when `b` is below 0.1, `Bla` turns negative and the left and right corners trade places. Take `b = 0.06` today. `Bla` is -0.04, so the first two corners land at X + 0.02 and the last two at X - 0.02. The element is still accepted. A polyline gets drawn and hatched even though the web is narrower than its own cover, so the result means nothing. A negative `b` passes the same way.

I want two new public properties, `SideCover` and `Thickness`, built like `b`: a private backing field and a setter that calls `OnPropertyChanged` with the property name. Matching that pattern matters. The base element probably listens to those notifications to know when to redraw, and a plain field would not take part in that.

For the cover I am choosing a per-face value rather than a total. A designer thinks of concrete cover as the distance from one face to the steel, not as the sum of both faces. So the width becomes `b - 2 * SideCover`. The default of 0.05 reproduces the current 0.1 reduction.

`Thickness` is the full band height, with a default of 0.02, and DefinePoint offsets by half of it above and below the base point. An alternative would be to expose the half-height directly, since that is what the code uses. But a full height is what a user would measure and enter, and halving it in one place is trivial.

The defaults must leave existing drawings untouched, including their exact coordinates. BeamTSection builds this element with only `DxfDrawing` and a point, then probably sets `b` and nothing else, so it will fall back on the defaults. Multiplying 0.05 by two only shifts the exponent, so it gives exactly the same double as the literal 0.1. Likewise 0.02 divided by two is exactly the double for 0.01. With `b = 0.3`, the present code gives a width of 0.3 - 0.1. The new code computes 0.3 - 2 * 0.05, which is the same double, so the corners are again X ± 0.1 and Y ± 0.01, bit for bit.

The width calculation is needed in two places. DefinePoint uses it to place the corners, and CheckVariable uses it to decide whether the band exists at all. I am putting it in a small private method, `BandWidth`, so the two cannot drift apart. If the check repeated `b - 2 * SideCover` by hand, a later change to how cover is applied could update one copy and miss the other. The method is private, so it adds nothing to the class's public surface.

CheckVariable becomes a statement about the geometry instead of about `b` alone. The element is accepted only when `SideCover` is not negative, `Thickness` is positive, and `BandWidth()` is positive. The old `b != 0` test is now implied: with a non-negative cover and a positive width, `b` must be strictly positive. The method keeps its existing if/else shape returning true and false, to stay in the file's style.

Rejecting a negative cover is deliberate. A negative cover would make the band wider than the web, which is just as meaningless as the swapped corners. Since DefinePoint only ever sees accepted input, the comment there about swapped corners would become false. I am rewriting it to give the default example and to state that CheckVariable guarantees a positive width and height.

Edge cases for tests. With defaults, `b = 0.1` gives a width of exactly 0.1 - 0.1 = 0 and must be rejected, where today it is accepted and yields a zero-width polyline. `b = 0.06` is now rejected instead of drawn with swapped corners, and so is any negative `b`. `b = 0` stays rejected. A non-default case should pin the arithmetic: `b = 0.3`, `SideCover = 0.04` and `Thickness = 0.03` give a width of 0.22, so corners at X ± 0.11 and Y ± 0.015. `Thickness = 0` must be rejected even for a wide `b`, and so must `SideCover = -0.01`. A regression test should confirm that a default element with `b = 0.3` produces the same four corner coordinates as before.

Drawing and Hatch need no change. Drawing still turns the four points into a closed polyline and stores it in `EntityElement[0]`. Hatch still uses that polyline as its single boundary path, and the stricter check only keeps them from running on a degenerate rectangle. The header comment at the top of the file says CheckVariable accepts the element when `b` is non-zero. That is no longer true, so I am rewriting that sentence to name the new conditions and mention the adjustable cover and height.

The one behaviour a caller will notice is the stricter acceptance. A section whose `b` is positive but no wider than twice the cover was drawn before and will now be refused, probably leaving the steel band out of the beam drawing. That is the intended result, because such a band cannot exist in the section. For every `b` above 0.1 with the defaults, the output is identical.

@@ -1,8 +1,9 @@
 /*
  * Draws the tension steel band of a beam section as a thin hatched rectangle centred on BasePoint.
  * DefinePoint computes the four corners, Drawing adds them as a closed polyline, and Hatch fills
- * that polyline. Hatch therefore relies on Drawing having stored EntityElement[0]. CheckVariable
- * accepts the element only when b is non-zero.
+ * that polyline. Hatch therefore relies on Drawing having stored EntityElement[0]. The band width
+ * is b less SideCover on each face and its height is Thickness. CheckVariable accepts the element
+ * only when the cover is not negative and both the band width and the height are positive.
  */
 using System.Collections.Generic;
 using netDxf;
@@ -42,30 +43,72 @@
                 this.OnPropertyChanged("b");
             }
         }
+
+        // Cover from each side face of the web to the steel band.
+        // The default of 0.05 per face keeps the band 0.1 narrower than b.
+        private double _SideCover = 0.05;
+        public double SideCover
+        {
+            get
+            {
+                return _SideCover;
+            }
+            set
+            {
+                _SideCover = value;
+                this.OnPropertyChanged("SideCover");
+            }
+        }
+
+        // Overall height of the steel band, centred on BasePoint. The default is 0.02.
+        private double _Thickness = 0.02;
+        public double Thickness
+        {
+            get
+            {
+                return _Thickness;
+            }
+            set
+            {
+                _Thickness = value;
+                this.OnPropertyChanged("Thickness");
+            }
+        }
         #endregion
 
 
         #region ENG: PROCESS // VIE: QUÁ TRÌNH
         /****************** ENGLISH ******************/
+        /// <summary>
+        /// Width of the steel band: b less the side cover on both faces.
+        /// </summary>
+        private double BandWidth()
+        {
+            return b - 2 * SideCover;
+        }
+
+
         protected override void DefinePoint()
         {
-            // The band is 0.1 narrower than b and 0.02 tall. For example, b = 0.3 gives Bla = 0.2,
-            // with corners from X - 0.1 to X + 0.1 and from Y - 0.01 to Y + 0.01. A b below 0.1
-            // makes Bla negative, which swaps the left and right corners.
-            double Bla = b - 0.1;
+            // The band is b less SideCover on each face and Thickness tall. With the defaults,
+            // b = 0.3 gives Bla = 0.2, with corners from X - 0.1 to X + 0.1 and from Y - 0.01 to
+            // Y + 0.01. CheckVariable guarantees a positive width and height, so the corners
+            // never swap.
+            double Bla = BandWidth();
+            double Half = Thickness / 2;
             double[,] pII = new double[2, 4];
             /// First point (I)
             pII[0, 0] = BasePoint.Position.X - Bla / 2;
-            pII[1, 0] = BasePoint.Position.Y - 0.01;
+            pII[1, 0] = BasePoint.Position.Y - Half;
             /// Second point (II)
             pII[0, 1] = BasePoint.Position.X - Bla / 2;
-            pII[1, 1] = BasePoint.Position.Y + 0.01;
+            pII[1, 1] = BasePoint.Position.Y + Half;
             /// Second point (III)
             pII[0, 2] = BasePoint.Position.X + Bla / 2;
-            pII[1, 2] = BasePoint.Position.Y + 0.01;
+            pII[1, 2] = BasePoint.Position.Y + Half;
             /// Second point (IV)
             pII[0, 3] = BasePoint.Position.X + Bla / 2;
-            pII[1, 3] = BasePoint.Position.Y - 0.01;
+            pII[1, 3] = BasePoint.Position.Y - Half;
             /// Return
             PointElement = DrawingUtilities.SetUpPoint(pII);
         }
@@ -101,8 +144,9 @@
 
         protected override bool CheckVariable()
         {
-            // Only b = 0 is rejected; negative or very small widths pass.
-            if (b != 0)
+            // The cover must not be negative, the band must keep a positive width once the cover
+            // on both faces is removed, and its height must be positive. This also rejects b <= 0.
+            if (SideCover >= 0 && Thickness > 0 && BandWidth() > 0)
                 return true;
             else
                 return false;
